The shortcut drag visual does the same work in two places. Working out the drop position scans the peer shortcuts twice with near-identical loops, and the popup's closing is spelled out separately in Finish and Dispose. State each once, so the copies cannot drift apart; drop positions and closing behaviour must stay unchanged.

TargetIndex needs two positions from the same peers collection: that of the hovered target and that of the dragged source. Today it walks the collection once for peer, returns -1 if nothing matched, then walks it again for current with a loop that differs only in the element compared and the variable assigned. Finish and Dispose repeat each other in the same way: both bodies set popup.IsOpen to false. Neither repetition is a bug, but anyone who changes how a peer is matched or how the popup closes has to remember the second copy.

I want one pass that fills both positions, with the not-found check after it. A small search helper called twice would also remove the repeated text, but it would still scan the peers twice and would add another member for something only this method needs. For closing, Dispose can simply call Finish. Both methods have to remain, because the drag controller calls Finish when a drag ends and Dispose when it is itself disposed.

The two comparisons must stay independent rather than become an if/else, because the pointer can be over the dragged shortcut itself, and then target and source are the same element. With that element at position 1 and the pointer in its lower half, both peer and current are 1, index becomes 2, and the decrement brings it back to 1, now as before. When the target is not among the peers, the present code returns -1 before looking for source; the single pass also looks for source, but still returns -1 and uses nothing else it found.

Take three peers and three ids, with the source at 0 and the pointer in the lower half of the peer at 2. Both versions get peer 2 and current 0, so index goes from 3 to 2 and the clamp leaves it at 2. A test should pin that case, its upper-half counterpart giving 1, hovering the source itself, and a target outside the peers. It should also check that calling Finish and then Dispose leaves the popup closed.

@@ -71,7 +71,7 @@
 
     internal void Finish() => popup.IsOpen = false;
 
-    public void Dispose() => popup.IsOpen = false;
+    public void Dispose() => Finish();
 
     private void Follow(FrameworkElement target, Point position)
     {
@@ -89,12 +89,13 @@
         if (!shortcuts.Contains(id)) return -1;
         var peers = ToolShortcutDragController.GetPeers(source, shortcuts);
         int peer = -1;
-        for (int i = 0; i < peers.Count; i++)
-            if (ReferenceEquals(peers[i], target)) peer = i;
-        if (peer < 0) return -1;
         int current = -1;
         for (int i = 0; i < peers.Count; i++)
+        {
+            if (ReferenceEquals(peers[i], target)) peer = i;
             if (ReferenceEquals(peers[i], source)) current = i;
+        }
+        if (peer < 0) return -1;
         int index = position.Y > target.ActualHeight / 2 ? peer + 1 : peer;
         if (current >= 0 && current < index) index--;
         return Math.Clamp(index, 0, shortcuts.Ids.Count - 1);
